The calculate commands for diameters and lengths do nothing, so class lists must be filled in by hand even though the class count, start value and increase value are all available. The number of diameter classes is also unusable: it is raised to the last diameter in the list, so a small count turns into a diameter.

Running either calculation should fill its classes from those three values, with one margin per class. Extra margins repeat the last one, or are zero if none exists. The maximum diameter must stay above recalculated diameter classes. The diameter count should be stored as entered. If a list is missing, or the count or increase is below one, nothing should change.

The two methods behind the calculate commands, ExecCalculatedDiameters and ExecCalculatedLengths, have empty bodies. The commands can be executed, but nothing comes of it. The handler already holds what an evenly spaced series needs: a class count, a start value and an increase value for diameters and again for lengths. The missing part is the step that turns those three numbers into list entries.

Before I can use the diameter count, its setter has to be right, and today it is not. NoDiameterClasses compares the incoming value with the last entry of DiameterClassesList and stores that entry whenever the value is not larger. One side is a number of classes and the other is a diameter, so the comparison has no meaning. With classes 10, 20, 30, a request for 4 classes stores 30. A calculation built on that would produce thirty classes instead of four.

So I let the setter store what it is given. I considered keeping some floor, such as one, but the length count is assigned in the constructor without any such treatment as far as these lines go, and a silent correction is what makes the present property confusing. A count that makes no sense is better refused at the point where it would be used, which is the calculation itself.

Dropping that floor has a consequence in the constructor. It writes the backing field _NoDiameterClasses directly, and its comment explains that the setter would index a list that is still null. That reason disappears, so the constructor can assign the property just as it does for NoLengthClasses on the line above. The value a new handler starts with is still the one from ProductInfo. LengthDiameterDefinitionUserControl2 builds its Handler with exactly this constructor, and that call keeps compiling and gets the same counts.

The diameter and length calculations are the same arithmetic on different lists, so I want one private helper, FillClasses, that takes the class list, the margin list, the count, the start value and the increase value. Writing the loop twice would invite the two sides to drift apart. The helper returns a bool, because the diameter side has a follow-up step that should only run when the lists have really been recalculated.

I type the list parameters as IList of int. The helper then relies only on standard operations: the indexer, Count, Add and RemoveAt. SortableObservableCollection is probably an ObservableCollection underneath, in which case the conversion is implicit, but its declaration still has to be checked for that. This needs the System.Collections.Generic import, which goes in with the other usings.

I change the existing collections in place instead of assigning new ones. The caller hands these lists over after construction, and it or a view probably holds on to the same instances, so swapping them could leave someone looking at a stale list. In-place changes should also reach bound controls through the collection's own notifications. The price is that the caller's list objects are altered, which is what a calculate action on shared settings ought to do.

Take start value 10, increase value 10, count 4, with classes 12, 25 and margins 5, 5. Today the diameter command leaves all of it untouched. With the new loop the class at index i becomes the start value plus i times the increase, so the first two entries are overwritten and two are added, giving 10, 20, 30, 40. The margins grow to 5, 5, 5, 5, since each missing margin copies the one before it.

Margins need this care because a class without a margin would leave the two lists out of step, and the floor for MaxDiameter is taken from the last entry of both. Existing margins are not overwritten: the commands have no margin input to calculate from, so whatever the user has set stays. If the margin list is empty, the first margin is 0 and the rest follow it. Shrinking works from the end: with count 2 in the same example, classes become 10, 20 and any margins beyond the second are removed.

The refusals sit at the top of the helper. A null list returns false, because the lists start out null and a command that is harmless today should not begin to throw when it is run too early. A count below one returns false as well, since it would empty the lists, and the MaxDiameter setter needs a last entry to read. An increase below one would yield equal or falling classes, while the rest of the handler treats the last class as the largest. In all these cases the helper returns before touching either list.

After the diameters are recalculated, MaxDiameter may be too small. In the example with four classes the last class plus its margin is 45, so a MaxDiameter of 35 set earlier no longer covers the series. The setter cannot notice this, because it only runs on assignment. CheckMaxDiameterValue exists for this purpose and goes through IsMarginVisible, so I call it once the lists are complete, and not inside the loop, where it would see half-finished data.

As it stands, CheckMaxDiameterValue also calls CheckNoOfLengthClasses, which only reads LengthMarginList.Count into a local that nobody uses. Its one observable effect is to throw when the length margins are not assigned. A diameter calculation must not depend on length data, so that call goes, and the method has no purpose left. FillClasses takes its place, because it does for both dimensions what the name only hinted at: it makes the number of entries agree with the chosen count.

The file's descriptive comments have to follow. The header says both NoDiameterClasses and MaxDiameter have a floor, and the constructor summary speaks of clamping setters in the plural. After this only MaxDiameter depends on the lists in that way. One thing to check outside this class is whether anything listens to changes in the class lists and reads the margins by the same index, because during the loop a new class is added just before its margin.

A test should pin the worked example for both dimensions, growth and shrinkage, the zero margin for an empty margin list, and that existing margins survive. It should also assert that a null list, a count of 0 and an increase of 0 leave lists and MaxDiameter alone, that setting the diameter count to 4 with a last class of 30 reads back 4, and that a MaxDiameter of 35 ends up above 45 when margins are visible. Running the diameter command with no length lists assigned is worth a case of its own, since that is the dependency being cut.

@@ -2,12 +2,14 @@
  * Holds the length and diameter class settings of one product as bindable properties, each setter
  * going through SetProperty of the shared base class. The class counts start from a ProductInfo,
  * while the class and margin lists, start and increase values and margin visibility are assigned
- * afterwards by the caller. NoDiameterClasses and MaxDiameter are raised to a floor taken from the
- * last entries of DiameterClassesList and DiameterMarginList, so those lists must be set and
- * non-empty before either setter runs. The four commands are created on first read and kept for
- * later reads.
+ * afterwards by the caller. MaxDiameter is raised to a floor taken from the last entries of
+ * DiameterClassesList and DiameterMarginList, so those lists must be set and non-empty before its
+ * setter runs. The calculate commands fill the class lists from class count, start value and
+ * increase value and keep one margin per class. The four commands are created on first read and
+ * kept for later reads.
  */
 using SilviA.Classes;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SilviA.ViewModel
@@ -17,15 +19,13 @@
         #region Constructor
 
         /// <summary>
-        /// Copies only the two class counts; every list starts null and must be assigned before the
-        /// clamping setters or the input methods are used.
+        /// Copies only the two class counts; every list starts null and must be assigned before
+        /// MaxDiameter is set. The calculate commands do nothing until their lists are assigned.
         /// </summary>
         public LengthAndDiameterControlHandler(ProductInfo p)
         {
             NoLengthClasses = p.NoLengthClasses;
-            // Writes the backing field directly, so the setter's clamp does not run; it would
-            // index DiameterClassesList, which is still null at this point.
-            _NoDiameterClasses = p.NoDiameterClasses;
+            NoDiameterClasses = p.NoDiameterClasses;
         }
         #endregion Constructor
 
@@ -54,13 +54,8 @@
 
             set
             {
-                // Acts as a floor, not a cap: with DiameterClassesList 10, 20, 30, setting 25 or
-                // 30 stores 30 while 35 stays 35; a null list throws NullReferenceException and an
-                // empty one ArgumentOutOfRangeException.
-                if (value <= DiameterClassesList[DiameterClassesList.Count - 1])
-                {
-                    value = DiameterClassesList[DiameterClassesList.Count - 1] ;
-                }
+                // A number of classes, not a diameter, so it is stored as given and never compared
+                // with the entries of DiameterClassesList.
                 bool result = SetProperty(ref _NoDiameterClasses, value);
             }
         }
@@ -287,6 +282,14 @@
         private RelayCommand _CalculateDiametersCommand;
         void ExecCalculatedDiameters(object p)
         {
+            bool result = FillClasses(DiameterClassesList, DiameterMarginList,
+                NoDiameterClasses, DiameterStartValue, DiameterIncreaseValue);
+
+            // The new last class and its margin may have reached or passed MaxDiameter.
+            if (result)
+            {
+                CheckMaxDiameterValue();
+            }
         }
         
 
@@ -311,6 +314,8 @@
         private RelayCommand _CalculatedLengthsCommand;
         void ExecCalculatedLengths(object p)
         {
+            bool result = FillClasses(LengthClassesList, LengthMarginList,
+                NoLengthClasses, LengthStartValue, LengthIncreaseValue);
         }
 
         #endregion Properties
@@ -318,10 +323,9 @@
         #region Input methods
         private void CheckMaxDiameterValue()
         {
-            // Adjusts MaxDiameter first, then looks at the length margins; both steps need their
-            // lists already assigned.
+            // Raises MaxDiameter if it does not lie above the last diameter class, margin included
+            // when shown; both diameter lists must be assigned and non-empty.
             IsMarginVisible();
-            CheckNoOfLengthClasses();
         }
         private void IsMarginVisible()
         {
@@ -345,11 +349,58 @@
                 }
             }
         }
-        private void CheckNoOfLengthClasses()
-        {
-            // Reads LengthMarginList.Count, so this throws NullReferenceException if that list has
-            // not been assigned.
-            int noLengthClasses = LengthMarginList.Count;
+        /// <summary>
+        /// Fills classes with count evenly spaced values, beginning at startValue, and brings
+        /// margins to the same number of entries. Existing margins keep their values; missing ones
+        /// repeat the margin before them, or are 0 if there is none.
+        /// </summary>
+        /// <returns>
+        /// False, with both lists untouched, if a list is not assigned or if count or increaseValue
+        /// is below one; otherwise true.
+        /// </returns>
+        private static bool FillClasses(IList<int> classes, IList<int> margins,
+            int count, int startValue, int increaseValue)
+        {
+            if (classes == null || margins == null)
+            {
+                return false;
+            }
+
+            // No classes at all would leave MaxDiameter without a last entry to read, and without
+            // an increase the last class would not be the largest one.
+            if (count < 1 || increaseValue < 1)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int classValue = startValue + i * increaseValue;
+                if (i < classes.Count)
+                {
+                    classes[i] = classValue;
+                }
+                else
+                {
+                    classes.Add(classValue);
+                }
+
+                if (i >= margins.Count)
+                {
+                    margins.Add(i > 0 ? margins[i - 1] : 0);
+                }
+            }
+
+            RemoveSurplusEntries(classes, count);
+            RemoveSurplusEntries(margins, count);
+            return true;
+        }
+        private static void RemoveSurplusEntries(IList<int> list, int count)
+        {
+            while (list.Count > count)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
         }
         #endregion Input methods
     }
